Rebuilding the mesh of a UI element with several outline or shadow layers costs far more than the number of vertices justifies. Each pass puts its unshifted copies into the middle of the vertex list one at a time, so everything behind them is pushed along again for every single vertex. Long labels with stacked effects, and the multi-pass outline most of all, pay for this on each rebuild. Make the work per pass grow in line with the vertex count. The resulting mesh must stay identical: same vertices, order, positions, colours and alpha.

Each pass in ModifyMesh works on a block of verts vertices that starts at vertsCounted. For every vertex it visits, it stores an unchanged copy verts places further on, then overwrites the original slot with the moved and recoloured version. The copy goes in through vertsAdd.Add when the target index is at the end of the list, and through vertsAdd.Insert otherwise. Both the branch for spaces and newlines and the branch for ordinary quads do this.

Add is cheap, but Insert has to push every element behind the target index one place along. That is harmless while nothing follows the block. Once an earlier pass has left copies behind it, every one of the block's vertices pays for moving the whole tail. UIVertex is a sizeable struct, so these are real memory moves, and the cost grows with the product of block size and tail size.

Take ten visible characters, which is 60 vertices, with the OutlineX4 type. The comment beside smoothness says it runs five passes, each starting from the vertices the previous one moved. The first pass appends 60 copies. The second meets a tail of 60 and does 60 inserts, so 3600 element moves. The tails after that are 120, 180 and 240, which brings the total to 36000 moves. Moving each tail once per pass would take 600.

The insert positions make a simple fix possible. Successive vertices go to consecutive indices starting at vertsCounted + verts, so together the copies form one contiguous run directly behind the block. I can therefore collect the run first and place it with a single InsertRange before the loop that moves the vertices. The loop then only reads and overwrites slots that already exist, and the tail shifts once per pass.

The order of reading matters here. Today each vertex is copied before its slot is overwritten, so the copies are always the state from before the pass. Filling blockCopy completely before any slot is recoloured keeps that. An insert at or beyond vertsCounted + verts also never disturbs the slots inside the block, so the loop still finds the same values at the same indices.

One case needs care: a triangle stream whose length is a multiple of three but not of six. The loop advances by 6 while it is below verts + vertsCounted, so it visits a full last group even if the block ends halfway through it. With 9 vertices it visits 12 slots, and the last three reads hit slots 9 to 11, which by then hold the copies of vertices 0 to 2. Those are copied again, and the list ends at 21 entries. Copying only verts elements would give 18, a different mesh. So I round up to covered, which is 12 here, and read with k % verts, which gives 0, 1 and 2 for the last three. The run goes in at index 9, the list again holds 21, and slots 9 to 11 are then recoloured as today. With no vertices, covered is 0, the modulo is never evaluated, and inserting an empty list at the block's end does nothing.

For the scratch storage I add a second static list next to vertsAdd, following the pattern the class already uses. GetRange would be shorter, but it creates a new list on every pass and does not wrap around for the partial group. Building the final layout in one go for all effects would avoid even the single tail move, but it means rewriting how passes feed each other, which is much riskier for a small further gain. InsertRange may use a temporary array internally on some runtimes; that still has to be checked in the profiler, and it would be one array per pass at most.

The per-vertex code has smaller waste in the same loop. The effect colour is converted to Color32 for every vertex although it is fixed for the whole effect, and so is the offset conversion, so both move up beside the outline flag. The alpha step also reads the vertex back from the list as v0, although v is that same vertex with its colour still untouched. Using v.color.a gives the same number: an effect alpha of 200 on a vertex alpha of 128 is 100 either way. In the blank-character branch the position is read and assigned back unchanged, so that can go.

Callers see no difference in interface. The cat code recolours effects 1 and 2 on one outline, so there are components with at least three effects, and the shop window recolours its cost label. Each recolour probably leads to a rebuild, which is where the saving counts.

A test should compare the full output stream, element by element, with the present result for an Outline, a Shadow and an OutlineX4 effect, alone and stacked. It should include text with spaces and newlines, a nonzero m_Offset, and both settings of m_UseGraphicAlpha with a partly transparent vertex colour. A 9-vertex mesh belongs there too, because the rounding is the one place where a plausible simplification would silently change the output.

@@ -65,6 +65,11 @@
 	/// Static scratch list shared by all instances and cleared at the start of each ModifyMesh.
 	/// </summary>
 	private static List<UIVertex> vertsAdd = new List<UIVertex> ();
+
+	/// <summary>
+	/// Static scratch list with the unshifted copies of the block that a pass is about to move.
+	/// </summary>
+	private static List<UIVertex> blockCopy = new List<UIVertex> ();
 
 	private Text textG;
 
@@ -143,6 +148,9 @@
 			float y = effect.effectDistance.y * scale;
             
 			bool outline = (effect.type == EffectType.Outline);
+			// Both are the same for every vertex of the effect, so they are converted once.
+			Color32 effectColor = (Color32)effect.effectColor;
+			Vector3 offset = (Vector3)effect.m_Offset;
 			// OutlineX4 runs five passes with offsets (dx, dy), (0, 2dy), (-2dx, 0), (0, -3dy) and
 			// again (0, -3dy). Each pass starts from the vertices the previous pass moved.
 			int smoothness = effect.type == EffectType.OutlineX4 ? 4 : 0;
@@ -154,31 +162,29 @@
 			}
 			while (true) {
 				verticesAdded = vertsCounted;
-				// For each vertex in the current block, an unchanged copy goes verts places
-				// further on and the original slot is overwritten with the shifted, recoloured
-				// vertex. The first effect therefore ends up drawn before the original glyphs.
+				// Unchanged copies of the current block go in right behind it with a single
+				// insert, so the vertices after the block are moved only once per pass. The loop
+				// below always visits full groups of 6, so the number of copies is rounded up
+				// and the extra ones repeat the start of the block, e.g. 9 vertices give 12.
+				int covered = (verts + 5) / 6 * 6;
+				blockCopy.Clear ();
+				for (int k = 0; k < covered; k++)
+					blockCopy.Add (vertsAdd [vertsCounted + k % verts]);
+				vertsAdd.InsertRange (vertsCounted + verts, blockCopy);
+
+				// Each original slot is then overwritten with the shifted, recoloured vertex.
+				// The first effect therefore ends up drawn before the original glyphs.
 				for (verticesAdded = vertsCounted; verticesAdded < verts + vertsCounted; verticesAdded += 6) {
 					// Quad n maps to character n modulo the text length; space and newline quads
 					// are copied and recoloured but not moved.
 					if (text [verticesAdded / 6 % text.Length] == ' ' || text [verticesAdded / 6 % text.Length] == '\n') {
 						for (int j = 0; j < 6; j++) {
 							UIVertex v = vertsAdd [verticesAdded + j];
-							if (verts + verticesAdded + j >= vertsAdd.Count)
-								vertsAdd.Add (v);
-							else
-								vertsAdd.Insert (verts + verticesAdded + j, v);
-							
-							Vector3 position = v.position;
-							
-							Color32 color =  (Color32)effect.effectColor;
-							
-							v.position = position;
+							Color32 color = effectColor;
 							if (m_UseGraphicAlpha) {
-								byte a = color.a;
-								UIVertex v0 = vertsAdd [verticesAdded + j];
 								// Scales the effect alpha by the vertex alpha with integer
 								// division, e.g. 200 * 128 / 255 = 100.
-								color.a = (byte)(a * v0.color.a / 255);
+								color.a = (byte)(color.a * v.color.a / 255);
 
 							}
 							v.color = color;
@@ -189,14 +195,8 @@
 					}
 					for (int i = 0; i < 6; i++) {
 						UIVertex v = vertsAdd [verticesAdded + i];
-						if (verts + verticesAdded + i >= vertsAdd.Count)
-							vertsAdd.Add (v);
-						else
-							vertsAdd.Insert (verts + verticesAdded + i, v);
-				
 						Vector3 position = v.position;
-						Vector3 offset = (Vector3)effect.m_Offset;
-						Color32 color = (Color32)effect.effectColor;
+						Color32 color = effectColor;
 						switch (effect.type) {
 						// Corners 0 and 5 move by (-x, +y), 1 by (+x, +y), 2 and 3 by (+x, -y),
 						// and 4 by (-x, -y).
@@ -238,9 +238,7 @@
 				
 						v.position = position + offset;
 						if (m_UseGraphicAlpha) {
-							byte a = color.a;
-							UIVertex v0 = vertsAdd [verticesAdded + i];
-							color.a = (byte)(a * v0.color.a / 255);
+							color.a = (byte)(color.a * v.color.a / 255);
 
 						}
 						v.color = color;
